A threshold can hold a maturity limit, but unlike the temperature, strength and humidity limits it offers no ready display text for it. A screen that wants to show maturity must format the raw number itself and decide what to print when the limit is missing or unusable. Please provide maturity display text in the user's current unit, named like its siblings, with one decimal and the same "n/a" wording. The rule for missing or unusable limits should be stated once for all limits so they cannot drift apart. Existing texts, stored data and JSON must stay as they are.

The class offers display text for the lower humidity limit, both temperature limits and the strength limit. Maturity stops halfway: LocalMaturityLimit gives a number converted for the current unit, and nothing turns that number into text. Anyone showing it has to call ToString, pick a number of decimals, remember the invariant culture and invent a placeholder for null. That is exactly the work the other limits already do for their callers.

The four existing getters all follow the same pattern. Each tests its value for null, NaN and infinity, returns "n/a" if any of these holds, and otherwise formats with the invariant culture. Only two things vary between them: which value is read, and whether the format is F0 (humidity) or F1 (temperatures and strength). The smallest step would be a fifth copy of that block for maturity. I don't want that, because the rule for an unusable limit would then live in five places, and a later change to the placeholder or the culture could easily miss one.

So I put the rule in one private static helper, FormatLimit, which takes a nullable double and a format string. The new LocalMaturityLimitString uses it, and so do the four existing getters. Moving the old getters over is part of the same purpose: a shared rule that only maturity follows would just be a fifth copy under another name. The helper stays private because callers need the finished texts, not the formatting step.

The helper should know nothing about units. Temperature and maturity are converted when the unit is not CELSIUS, and maturity has its own conversion pair instead of the plain temperature formulas. Passing in LocalMaturityLimit means the text rests on the conversion that already exists, and passing the raw MaturityLimit would show Celsius-based figures to a user working in the other unit. Humidity has no unit conversion, so its getter keeps passing HumidityLimitLower directly.

For the number of decimals I choose F1, the same as the other Local* strings. F0 would be defensible, since maturity figures are probably large and a tenth matters little, but it would hide a fraction that the user typed in, and it would make maturity the odd one out among the converted limits. Keeping the format as an argument leaves humidity on whole numbers without any special case inside the helper.

Some values make this concrete. With the unit set to CELSIUS, a lower temperature limit of 21.37 gives "21.4" today and gives "21.4" through the helper, and a humidity limit of 45.6 gives "46" both ways. A null strength limit gives "n/a" before and after. A maturity limit of 1234.56 has no text at all today, only the double; with the new property it reads "1234.6" under CELSIUS, and a null maturity limit reads "n/a". In any other unit the 1234.56 first goes through ConvertMaturityCelsiusToFahrenheit and the result is then shown with one decimal.

The existing texts must not move by a single character. The threshold picker puts the two temperature strings straight into its text fields and joins the strength string to a unit suffix, so a changed placeholder or decimal would be seen by users at once. The helper therefore keeps the same three tests, the same "n/a" and the same culture, and each getter passes the format it uses now. The property names and their string type stay too, so callers need no adjustment.

There is one small difference in how the values are read. The present temperature and strength getters evaluate the local property up to four times for a single text, and each evaluation of a set limit asks for the current unit and may convert again. Handing the value to the helper reads it once. For a steady unit setting the result is identical, and if the setting changed in the middle of a call, the check and the formatting would now at least concern the same number.

The new property must not leak into what is stored or exchanged. It is derived from MaturityLimit, so I mark it with both JsonIgnore and Ignored, which keeps it out of the serialized record and out of the Realm schema. It has no setter, as text is not a way to enter a limit; the numeric LocalMaturityLimit keeps that role, with its conversion back to Celsius. No migration should be needed.

Tests should pin the maturity text for null, NaN, positive and negative infinity, and an ordinary value under CELSIUS, plus one value in another unit compared with LocalMaturityLimit formatted by F1. The same unusable inputs are worth running against the four older strings, along with 45.6 for humidity and 21.37 for temperature, to guard the shared rule. One case under a culture with a decimal comma should still give a point. Finally, a serialized threshold should contain no entry for the maturity text.

@@ -90,15 +90,9 @@
         [Ignored]
         public string HumidityLimitLowerString
         {
-            get
-            {
-                // Null, NaN and infinity all show as "n/a". F0 with the invariant culture gives a
-                // whole number, e.g. 45.6 becomes "46".
-                if (HumidityLimitLower == null || double.IsNaN(HumidityLimitLower.Value) || double.IsInfinity(HumidityLimitLower.Value))
-                    return "n/a";
-                else
-                    return HumidityLimitLower.Value.ToString("F0", CultureInfo.InvariantCulture);
-            }
+            // Humidity has no unit conversion, so the stored value is shown directly. F0 gives a
+            // whole number, e.g. 45.6 becomes "46".
+            get => FormatLimit(HumidityLimitLower, "F0");
         }
 
         [JsonIgnore]
@@ -146,28 +140,16 @@
         [Ignored]
         public string LocalTempLimitLowerString
         {
-            get
-            {
-                // Uses the converted local value, so the text follows the current unit. F1 gives
-                // one decimal, e.g. 21.37 becomes "21.4".
-                if (LocalTempLimitLower == null || double.IsNaN(LocalTempLimitLower.Value) || double.IsInfinity(LocalTempLimitLower.Value))
-                    return "n/a";
-                else
-                    return LocalTempLimitLower.Value.ToString("F1", CultureInfo.InvariantCulture);
-            }
+            // Uses the converted local value, so the text follows the current unit. F1 gives
+            // one decimal, e.g. 21.37 becomes "21.4".
+            get => FormatLimit(LocalTempLimitLower, "F1");
         }
 
         [JsonIgnore]
         [Ignored]
         public string LocalTempLimitUpperString
         {
-            get
-            {
-                if (LocalTempLimitUpper == null || double.IsNaN(LocalTempLimitUpper.Value) || double.IsInfinity(LocalTempLimitUpper.Value))
-                    return "n/a";
-                else
-                    return LocalTempLimitUpper.Value.ToString("F1", CultureInfo.InvariantCulture);
-            }
+            get => FormatLimit(LocalTempLimitUpper, "F1");
         }
 
         [JsonIgnore]
@@ -184,13 +166,7 @@
         [Ignored]
         public string LocalStrengthLimitString
         {
-            get
-            {
-                if (LocalStrengthLimit == null || double.IsNaN(LocalStrengthLimit.Value) || double.IsInfinity(LocalStrengthLimit.Value))
-                    return "n/a";
-                else
-                    return LocalStrengthLimit.Value.ToString("F1", CultureInfo.InvariantCulture);
-            }
+            get => FormatLimit(LocalStrengthLimit, "F1");
         }
 
         [JsonIgnore]
@@ -201,6 +177,29 @@
             // keyed on CELSIUS like temperature.
             get => MaturityLimit == null ? null : AppSettingValues.GetUnit() == UnitType.CELSIUS ? (MaturityLimit) : (Equation.ConvertMaturityCelsiusToFahrenheit(MaturityLimit.Value));
             set => MaturityLimit = value == null || AppSettingValues.GetUnit() == UnitType.CELSIUS ? value : Equation.ConvertMaturityFahrenheitToCelsius(value.Value);
+        }
+
+        /// <summary>
+        /// Maturity limit in the current unit with one decimal, like the other Local* strings.
+        /// </summary>
+        [JsonIgnore]
+        [Ignored]
+        public string LocalMaturityLimitString
+        {
+            get => FormatLimit(LocalMaturityLimit, "F1");
+        }
+
+        /// <summary>
+        /// The one display rule behind every limit string: null, NaN and infinity show as "n/a",
+        /// anything else uses the given format with the invariant culture. The value must already
+        /// be in the unit to display.
+        /// </summary>
+        private static string FormatLimit(double? limit, string format)
+        {
+            if (limit == null || double.IsNaN(limit.Value) || double.IsInfinity(limit.Value))
+                return "n/a";
+            else
+                return limit.Value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
